When an electric distribution point in an IFC file is damaged or inconsistent, the parser hides it. If DistributionPointFunction or UserDefinedFunction points to an entity that does not exist or has the wrong type, the member silently becomes null, which looks the same as an omitted attribute. Attribute tokens that are never read, and a type name with no attribute list after it, also pass without a word. Please emit trace warnings for these cases that identify the entity and, for references, the attribute and the target index. Parsing results must stay as they are.

The weakness is that several different faults all end in the same quiet result. When a reference index is not in objectDictionary, the code assigns null to DistributionPointFunction. When the index is there but the stored object has a different type, the cast with as also gives null, and the existing comment says so. Neither path tells anyone, so a person looking at the parsed object cannot distinguish a broken file from an attribute that was simply omitted.

The factory has two similar gaps. If the token at position is not an IFCEntityTokenList, it returns null without explanation. After a successful parse, tmpPos shows how far the member generation got through tokenList.Children, but the method returns elem without comparing the two. An attribute that the generators do not consume therefore leaves tokens unread, and nobody learns about it.

I want to report these cases without changing any outcome. The members still become null, the factory still returns null or elem, and position advances exactly as before. Throwing would be the stronger option, but it would turn a file that loads today with one empty attribute into a file that does not load at all. That is too much for a diagnostics change, so a warning is the right level.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor parameter. The host application can attach whatever listener it wants. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should still be checked.

A warning about a reference is only useful if it names the entity that holds the reference. The constructor passes index straight to base, and I would have to guess how the base exposes it. I therefore keep a private readonly copy, _entityIndex, set in that constructor. The field starts at -1, the same value as the parameter's default, so an object built from an IFCObjectReference shows #-1 rather than a misleading #0. The factory has index as a local parameter and uses it directly.

For the references I place one check after the whole lookup for each member instead of a message in each branch. At that point a null member means that either the index was unknown or the stored object did not fit, and ReportUnresolved uses TryGetValue to find out which. This keeps the two members symmetrical and the wording in one place. A member that is now null is skipped by the != null condition if resolution runs again, so the same fault is not reported twice.

The missing list needs more care. The factory may also receive a token that has nothing to do with this type, and a caller may probably do that on purpose while trying several types in turn. A warning there would be noise. I only warn when typeName is IFCELECTRICDISTRIBUTIONPOINT, because then the input has announced this entity and the list really is missing. If the type name is the very last token, indexing entityTokens[position] still throws as it does today, and that failure is already visible.

Take entity 120 whose DistributionPointFunction refers to index 45, with no entry 45 in the dictionary. Today the member becomes null and nothing else happens. With the new lines it still becomes null, and the trace says that IfcElectricDistributionPoint #120 has a DistributionPointFunction referring to #45, which is not among the parsed objects. If entry 45 exists but holds an IfcLabel, the message instead says that #45 holds IfcLabel where IfcElectricDistributionPointFunctionEnum is expected.

For the unread tokens, suppose tokenList.Children has 11 entries and tmpPos stops at 10. Today elem is returned and the eleventh token vanishes. Now elem is returned just the same, after a warning that 10 of 11 attribute tokens were read. I check Children for null before taking its Count, so that the diagnostic cannot introduce an exception of its own. A list that is too short is not detected by this comparison, because the cursor then probably stops exactly at the end; I leave that case alone rather than guess how many tokens each attribute takes.

A test should attach a TraceListener that collects messages and cover an unknown index, an index holding another type, a surplus token and a type name followed by something that is not a list. Each should produce one warning from this class with the right indices, alongside the same null or object as before. Two quiet cases matter just as much: a well-formed entity whose references all resolve, and an unrelated token passed to the factory, should give no warning from this class.

@@ -9,13 +9,19 @@
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mirilix.IFC
 {
     public class IfcElectricDistributionPoint : IfcFlowController
     {
+        // Index the entity was created with, kept so that trace messages can name it. It stays -1
+        // when no index was given.
+        private readonly int _entityIndex = -1;
+
         public IfcElectricDistributionPoint(int index = -1) : base(index)
         {
+            _entityIndex = index;
         }
 
         public IfcElectricDistributionPoint(IFCObjectReference objectReference) : base(objectReference)
@@ -93,7 +99,17 @@
             // Reached for a typed entity or for a bare attribute list. Any other token returns
             // null without moving position further.
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
-            if (tokenList == null) return null;
+            if (tokenList == null)
+            {
+                // An unrelated token may only mean that the caller is trying several types, so a
+                // warning is given only when this type's name was read and its list is missing.
+                if (typeName == "IFCELECTRICDISTRIBUTIONPOINT")
+                {
+                    Trace.TraceWarning("IfcElectricDistributionPoint #{0}: expected an attribute list at token {1} after the type name; no object is created.",
+                        index, position);
+                }
+                return null;
+            }
 
             IfcElectricDistributionPoint elem = new IfcElectricDistributionPoint(index);
             // Steps over the whole list as one token; its children are parsed with their own
@@ -101,6 +117,12 @@
             ++position;
             int tmpPos = 0;
             elem.GenerateMembersFromEntityTokens(tokenList.Children, ref tmpPos);
+            // Tokens left over mean that the list has surplus attributes or that one was not understood.
+            if (tokenList.Children != null && tmpPos < tokenList.Children.Count)
+            {
+                Trace.TraceWarning("IfcElectricDistributionPoint #{0}: {1} of {2} attribute tokens were read; the rest are ignored.",
+                    index, tmpPos, tokenList.Children.Count);
+            }
             return elem;
         }
 
@@ -122,7 +144,8 @@
                 {
                     if (!DistributionPointFunction.IsSelectType())
                     {
-                        // The cast with as gives null if the stored object has a different type.
+                        // The cast with as gives null if the stored object has a different type; that
+                        // case is reported below together with a missing index.
                         DistributionPointFunction = objectDictionary[reference] as IfcElectricDistributionPointFunctionEnum;
                     }
                     else
@@ -136,6 +159,9 @@
                 }
                 else
                     DistributionPointFunction = null;
+
+                if (DistributionPointFunction == null)
+                    ReportUnresolved("DistributionPointFunction", "IfcElectricDistributionPointFunctionEnum", reference, objectDictionary);
             }
             if (UserDefinedFunction != null && UserDefinedFunction.IsReference())
             {
@@ -156,8 +182,28 @@
                 }
                 else
                     UserDefinedFunction = null;
+
+                if (UserDefinedFunction == null)
+                    ReportUnresolved("UserDefinedFunction", "IfcLabel", reference, objectDictionary);
             }
         }
         #endregion
+
+        // Called when resolution has left the named attribute null. The message tells an unknown index
+        // apart from an index that leads to an object of another type.
+        private void ReportUnresolved(string attributeName, string expectedType, int reference, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            IFCBasicObject found;
+            if (!objectDictionary.TryGetValue(reference, out found))
+            {
+                Trace.TraceWarning("IfcElectricDistributionPoint #{0}: {1} refers to #{2}, which is not among the parsed objects; the attribute is cleared.",
+                    _entityIndex, attributeName, reference);
+                return;
+            }
+
+            string foundType = found == null ? "no object" : found.GetType().Name;
+            Trace.TraceWarning("IfcElectricDistributionPoint #{0}: {1} refers to #{2}, which holds {3} where {4} is expected; the attribute is cleared.",
+                _entityIndex, attributeName, reference, foundType, expectedType);
+        }
     }
 }
